A wizard screen's grid items appear as one long column of full-width buttons, exactly like the answers to a question. Nothing on the page looks like a grid, and a screen with many items pushes everything below it far down. Show the grid items side by side, two to a row with equal widths, in their present order. If the number of items is odd, the last one should fill its row. An empty or absent grid must still leave no trace on the page. Texts, tap behaviour, titles, questions and answers stay as they are.

The constructor treats `screen.grid` as a plain list. For each item it adds a button straight to `layout`, which is a `StackLayout`, so every item gets a full row of its own. The data calls this part of the screen a grid, but nothing in the layout reflects that. Six items take six rows before the first question label appears, although the page sits in a `ScrollView` and so stays reachable.

The natural fit is the toolkit's own grid control with two star-width columns, placed in the stack where the buttons go now. A horizontal `StackLayout` per pair is possible, but it doesn't line the columns up across rows unless I size each button by hand. A `FlexLayout` with wrapping lets the label length decide how many buttons share a row, which is less predictable for texts that change with the language. I type the control as `Xamarin.Forms.Grid`, because the buttons are already written as `Xamarin.Forms.Button`, probably because of a name clash with the project's own controls, and the same could be true here.

Placement follows from a running position: the column is the position modulo the column count, and the row is the position divided by it. I add a row definition with automatic height whenever the column comes out as zero. Rows created implicitly default to star heights, which would tie every row to the same height; with automatic rows, one long label only makes its own row taller. Counting in the loop also means I don't need to know whether `screen.grid` is an array or a list, since `foreach` is all the present lines rely on.

Take five items. Today they become five full-width buttons under one another. With the new layout, positions 0 to 4 land in column 0 row 0, column 1 row 0, column 0 row 1, column 1 row 1 and column 0 row 2. Five modulo two is one, so the last button gets a span of 2 - 1 + 1, that is 2, and fills the third row. A grid with a single item gets the same span, so it still looks like the one wide button it is now.

The empty list needs care. At present the loop over an empty grid adds nothing to the stack. If I always added the new container, an empty one would still be a child of the `StackLayout` and would pick up its spacing, leaving a small gap. So the constructor adds the container only when it has children. A null grid keeps its existing check and never reaches the new method.

Tapping must not change. The view model assigns `GridItemCommand` after constructing the page and expects to receive the tapped grid item. Each button therefore keeps the same lambda, which reads the property when it is tapped and passes its own `item`. The variable I keep for the last button is declared outside the loop, but no lambda captures it, so it can't make several buttons share one item. The new method has to be an instance method for the same reason: the lambda needs the page's property.

One thing does change for anyone walking the page's elements: the grid buttons are now one level deeper, inside the grid control, instead of being direct children of the stack. Test code that looks for them by going only one level down would miss them, and that still has to be checked. Long translated labels also get half the width they have now, so they may wrap or be cut off depending on the platform; that is worth a look on a device.

Tests should pin down the column, row and span of each button for one, four and five items, and that an empty grid adds no child to the stack. One more should assign `GridItemCommand` after construction, execute the second button's command and expect the second item. The opening comment describes the page as one button per grid item from top to bottom, so it has to mention the two columns as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the page top to bottom from one Screen: the untranslated title, the translated title, an
- * optional box label, one button per grid item, then each question's label followed by one button
- * per answer, all in a ScrollView. Each button's command captures its own item and calls
+ * optional box label, the grid items as buttons in two columns, then each question's label
+ * followed by one full-width button per answer, all in a ScrollView. Each button's command
+ * captures its own item and calls
  * GridItemCommand or AnswerCommand only when tapped, so the view model can set both commands after
  * construction. The background comes from the screen, else from the white-label assistance
  * settings.
@@ -29,6 +30,11 @@
         public ICommand GridItemCommand { get; set; }
         public ICommand AnswerCommand { get; set; }
 
+        /// <summary>
+        /// How many grid items stand side by side in one row.
+        /// </summary>
+        private const int GridColumns = 2;
+
         public WizardScreen(Screen screen, IWhiteLabelSettings wl)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -42,11 +48,14 @@
             if (screen.box)
                 layout.Children.Add(new Label { Text = TranslatorManager.GetTranslationWhiteLabel(screen.boxLabel) });
 
-            // A null grid or question list just leaves that section out; each loop variable is new
-            // per pass, so every lambda keeps its own item.
+            // A null grid or question list just leaves that section out. An empty grid is not added
+            // either, because the stack would still put its spacing around it.
             if (screen.grid != null)
-                foreach (var item in screen.grid)
-                    layout.Children.Add(new Xamarin.Forms.Button { Text = TranslatorManager.GetTranslationWhiteLabel(item.label), Command = new Command(() => GridItemCommand?.Execute(item)) });
+            {
+                var grid = BuildGrid(screen);
+                if (grid.Children.Count > 0)
+                    layout.Children.Add(grid);
+            }
 
             if (screen.questions != null)
                 foreach (var question in screen.questions)
@@ -68,5 +77,35 @@
             // clipped.
             Content = new ScrollView { Content = layout };
         }
+
+        /// <summary>
+        /// Lays the grid items out in their given order, left to right and then down. When the last
+        /// row is not full, its last button is widened over the free columns.
+        /// </summary>
+        private Xamarin.Forms.Grid BuildGrid(Screen screen)
+        {
+            var grid = new Xamarin.Forms.Grid();
+            for (var i = 0; i < GridColumns; i++)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            var position = 0;
+            Xamarin.Forms.Button last = null;
+            // The loop variable is new per pass, so every lambda keeps its own item.
+            foreach (var item in screen.grid)
+            {
+                var column = position % GridColumns;
+                // Auto height, so that a long label makes only its own row taller.
+                if (column == 0)
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                last = new Xamarin.Forms.Button { Text = TranslatorManager.GetTranslationWhiteLabel(item.label), Command = new Command(() => GridItemCommand?.Execute(item)) };
+                grid.Children.Add(last, column, position / GridColumns);
+                position++;
+            }
+
+            var used = position % GridColumns;
+            if (used != 0)
+                Xamarin.Forms.Grid.SetColumnSpan(last, GridColumns - used + 1);
+            return grid;
+        }
     }
 }
